When the stretch dialog is opened with a zoom factor outside 1..1000, filling the controls stops partway. The user gets an error, and the alignment and offsets show designer values instead of the stored ones. The next edit or OK then writes those wrong values over the caller's settings.

The dialog should always open completely filled, showing the nearest number a spinner allows when the stored one doesn't fit, for zoom and both offsets. A number the user leaves alone must come back exactly as it was stored; only what the user changes may differ.

UpdateUI copies the stored settings into the controls in a fixed order: stretch type, zoom factor, alignment, then the two offsets. The zoom factor is cast to decimal and assigned straight to the spinner, and NumericUpDown rejects a value outside its range by throwing. The comment above that assignment says as much: Load catches the exception, shows the error, and every control after this one keeps its designer value. So the weakness is known in the code, but its consequence is worse than the comment suggests.

The consequence comes from CollectDataFromUI. It does not ask which controls were filled; it writes all of them into _settings. Both a user edit and OK go through it. After a failed fill, the alignment radio buttons and offset spinners hold designer values, and one click on OK stores those as if the user had chosen them. The owners fetch the result with GetCurrentSettings into their own data, and into a transient copy for the preview, so the damage leaves the dialog.

Take a stored zoom factor of 5000, alignment LeftTop and offsets 30 and 40. Under the present lines the stretch type is selected, the zoom assignment throws, and neither the alignment nor the offsets are ever set. Pressing OK then replaces 5000, LeftTop, 30 and 40 with whatever the designer put in those controls. The user has touched nothing and has lost four settings.

The first half of the cure is to never hand a spinner a number it refuses. A small helper, FitToSpinner, takes the spinner and the stored double and returns the value itself when it lies inside the limits, or the nearer limit when it does not. I read Minimum and Maximum from the control rather than repeating 1 and 1000 in code, because the limits belong to the designer and a second copy would drift. It also lets the same helper serve the offsets, whose limits are probably different and which have exactly the same unguarded assignment.

Clamping alone would be half a fix. If the spinner shows 1000 for a stored 5000 and CollectDataFromUI reads the spinner back, the error box is gone but the zoom factor silently becomes 1000 as soon as the user moves an offset or presses OK. That trades a loud loss for a quiet one. The collecting side therefore has to tell a number the user chose from a number the dialog merely put there to stand for something it could not display.

I considered remembering the displayed values in extra fields, or setting a changed flag per spinner from the ValueChanged events. Both add state that has to be kept in step with Load and with every edit. The stored value is already at hand, so the question can be answered without new state: if the spinner still holds what FitToSpinner gives for the stored value, nobody has changed it, and ReadSpinner returns the stored value. Otherwise it returns the spinner's number. Because each collection updates _settings, the next comparison is always against the latest accepted value.

With the same example, the new lines show 1000 in the zoom spinner, select LeftTop and show 30 and 40, provided the offset spinners allow those two numbers. OK compares 1000 with the fitted 5000, finds them equal and keeps 5000; the rest comes back unchanged too. If the user steps the zoom down to 999, the comparison fails and 999 is stored. Going back up to 1000 afterwards stores 1000, since the stored value is 999 by then and the old 5000 no longer plays a part.

There is one limit to this approach. While 5000 is stored and 1000 is displayed, retyping 1000 is indistinguishable from leaving the field alone, so 5000 stays. To get exactly 1000 the user has to move to another number first and then return. I accept that, because the alternative is altering data on a plain OK, and a value outside the range can only come from the caller, not from this dialog. The doc comment on GetCurrentSettings should say that such a number can come back, so that no owner assumes the result lies within the spinner limits.

The order of comparison and cast matters. Casting a very large or infinite double to decimal throws by itself, before the spinner is even involved, so the limits have to be compared as doubles first and the cast done only for a value known to lie between them. NaN needs its own branch: every comparison with it is false, so it would fall through to the cast and throw. It has no nearest limit, so I show the minimum. It is still preserved if untouched, because ReadSpinner sees the minimum on both sides, and it is replaced as soon as the user picks any other number.

Ordinary values gain a little as well. Today every number makes a round trip through decimal whenever anything is collected, and the conversion from double keeps only about fifteen significant digits. A stored 33.333333333333336 comes back today as 33.3333333333333 even if the user only changed the alignment. Under the new lines an untouched spinner returns the stored double itself. That is a visible difference for an owner comparing settings for equality, and it is the right one.

Reading Value on a NumericUpDown can parse text that is still being typed, and that may raise ValueChanged in the middle of a collection. ReadSpinner therefore reads Value once into a local and compares and returns that same number. If a nested collection has already stored the new number, the outer call still holds the older stored value, sees a difference and returns the new number as well, so both agree.

The comment above the zoom assignment in UpdateUI becomes false and has to go, replaced by one that says why the value is fitted. The header comment describes edits as writing the controls back into the copy, which is now true only with the exception for untouched spinners, so it needs a sentence about that. The radio groups stay as they are: their IDs come from the enums, and whether a stored alignment could lack a button is a separate question that still has to be checked.

Tests should initialise the dialog with a zoom factor of 5000, and separately 0.5, let it load, accept it, and expect every setting back unchanged with no exception on the way. A second case changes only the zoom spinner and expects the new number there and the old offsets beside it. A third changes only an offset and expects 5000 to survive. Infinity and NaN deserve one case each, and a value like 33.333333333333336 pins the exact return of an untouched number. An offset beyond its spinner's own limit should behave just like the zoom factor.

@@ -4,6 +4,8 @@
  * controls that apply. Each user edit runs OnDataChanged, which writes the controls back into the
  * copy, refreshes enabled states and raises AskToPreviewSettings so the owner can fetch a preview
  * through GetCurrentSettings. OK collects the controls once more and closes with DialogResult.OK.
+ * A stored number outside a spinner's range is displayed as the nearest limit. The copy keeps the
+ * stored number until the user changes that spinner, so looking at the settings never alters them.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,10 @@
 			_settings.CopyFrom(settings);
 		}
 
+		/// <summary>
+		/// Copies the edited settings into the given object. Numbers the user has not changed come
+		/// back exactly as Init received them, so they can lie outside the range of the spinners.
+		/// </summary>
 		public void GetCurrentSettings(StretchSettings settings) {
 			if (settings != null) {
 				settings.CopyFrom(_settings);
@@ -59,24 +65,26 @@
 		private void UpdateUI() {
 			_rbGroupStretch.SelectButtonByID((int)_settings.StretchType);
 
-			// NumericUpDown throws if the value is outside 1..1000; Load catches it and shows the
-			// error, so any controls after this one keep their designer values.
-			_spinZoomFactor.Value = (decimal)_settings.ZoomFactor;
+			// NumericUpDown throws if the value is outside its range, which would leave the controls
+			// after it unfilled, so every spinner gets the nearest value it accepts.
+			_spinZoomFactor.Value = FitToSpinner(_spinZoomFactor, _settings.ZoomFactor);
 
 			_rbGroupAlign.SelectButtonByID((int)_settings.Align);
 
-			_spinOffsetX.Value = (decimal)_settings.Offset.X;
-			_spinOffsetY.Value = (decimal)_settings.Offset.Y;
+			_spinOffsetX.Value = FitToSpinner(_spinOffsetX, _settings.Offset.X);
+			_spinOffsetY.Value = FitToSpinner(_spinOffsetY, _settings.Offset.Y);
 		}
 
 		private void CollectDataFromUI() {
 			_settings.StretchType = (ImageStretchType)_rbGroupStretch.GetSelectedButtonID();
 
-			_settings.ZoomFactor = (double)_spinZoomFactor.Value;
+			// A spinner may show only the nearest limit of the stored number; ReadSpinner keeps the
+			// stored one unless the user has changed the spinner.
+			_settings.ZoomFactor = ReadSpinner(_spinZoomFactor, _settings.ZoomFactor);
 
 			_settings.Align = (AlignType)_rbGroupAlign.GetSelectedButtonID();
-			_settings.Offset.X = (double)_spinOffsetX.Value;
-			_settings.Offset.Y = (double)_spinOffsetY.Value;
+			_settings.Offset.X = ReadSpinner(_spinOffsetX, _settings.Offset.X);
+			_settings.Offset.Y = ReadSpinner(_spinOffsetY, _settings.Offset.Y);
 		}
 
 		private void SetUIStatus() {
@@ -90,6 +98,42 @@
 
 			_spinOffsetX.Enabled = (alignTypeValue == (int)AlignType.LeftTop);
 			_spinOffsetY.Enabled = _spinOffsetX.Enabled;
+		}
+
+		/// <summary>
+		/// Returns the number the spinner shows for a stored value: the value itself, or the nearest
+		/// limit when it lies outside Minimum..Maximum.
+		/// </summary>
+		private static decimal FitToSpinner(NumericUpDown spin, double value) {
+			// NaN has no nearest limit and fails both comparisons below.
+			if (double.IsNaN(value)) {
+				return spin.Minimum;
+			}
+
+			// Compare as double: casting a huge or infinite value to decimal throws.
+			if (value <= (double)spin.Minimum) {
+				return spin.Minimum;
+			}
+			if (value >= (double)spin.Maximum) {
+				return spin.Maximum;
+			}
+
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// Returns the stored value while the spinner still shows what FitToSpinner gives for it,
+		/// otherwise the number the user has entered.
+		/// </summary>
+		private static double ReadSpinner(NumericUpDown spin, double storedValue) {
+			// Reading Value can parse pending text and raise ValueChanged, so read it only once.
+			decimal shownValue = spin.Value;
+
+			if (shownValue == FitToSpinner(spin, storedValue)) {
+				return storedValue;
+			}
+
+			return (double)shownValue;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
